Simplify `TickmarkSettings` without changing its behaviour. The default frequency and the field that holds it sit in two regions of their own, away from the `Frequency` property they serve. The setter repeats the lower limit as a bare -1 next to a named default with the same value. `Clone` fills a half-built temporary one value at a time, and the overrides are wrapped in a second layer of regions. Everything about frequency should read in one place, with the limit stated once, cloning should be a plain construction, and the regions should be flat. Callers must notice nothing.

The class has one piece of state of its own, the frequency, and the code that describes it is scattered. `DefaultFrequency` lives in a Constants region and `frequency` in a Private Member region, while the property that uses both has a region named Frequency. Two regions holding one declaration each cost more lines than they organise. The second one even opens as "Private Member" and closes as "Private Members", a sign that nobody reads these markers closely.

The value -1 is also written twice. The constant gives it a name, but the setter guard compares against the literal with `value < -1`. The two are the same idea: -1 stands for "no frequency set", and it is also the smallest value the property takes. `TrackBarEditor` relies on that meaning, since it uses the frequency only when it is greater than -1 and otherwise falls back to `LargeChange` or `SmallChange`. Inside this class I want the sentinel stated once, with a short comment saying that it plays both roles.

So the constant and the field move to the top of the Frequency region, and the guard compares against `DefaultFrequency`. Since the constant is -1, the condition means exactly what it means today. Assigning -2 to a fresh instance gets past the equality test, because -2 differs from the stored -1, and then satisfies `value < -1`, so `ArgumentOutOfRangeException` is thrown with "Frequency" as its parameter name. With the constant in the guard, -2 is still below it and the same throw is reached. Assigning 5 fails the comparison in both forms and is stored.

I considered a second constant for the minimum, separate from the default. That would help if the two could ever differ, but here they cannot sensibly do so: a default below the limit would be a value that the property itself refuses. Two names for one sentinel would bring back the duplication I am trying to remove, so one constant with a comment is the better fit.

`Clone` is the other awkward part. It creates an instance from the editor and the tickmark type, then sets `defaultExtent` and five properties on a local `ts`, and returns it. Nothing is wrong with the result, but the work is really construction. I move it to a private constructor that takes the source settings and chains to the existing one with `source.TrackBarEditor` and `source.Type`, so `Clone` becomes a single return statement. This is mostly a move rather than a saving in lines; what it buys is that both ways of building the object stand together, and no partly filled local is left in `Clone`.

`MemberwiseClone` would be shorter still, and I reject it. It copies every field, including whatever the base class holds, and that probably includes event subscribers. A clone made that way could start reporting its changes to listeners of the source. Today's clone starts from the normal constructor and receives only six named values, and I want to keep that.

Inside the copying constructor I keep the same assignments in the same order: `defaultExtent`, then `Extent`, `Frequency`, `Location`, `Thickness` and `TrackOffset`. `Extent` is probably interpreted in relation to the default extent, so putting the default first is the safe order, and a comment records that it is deliberate. I also keep going through the property setters and do not write `frequency` directly. Those setters probably do more than store a value, and a refactoring is not the place to find out which side effects somebody depends on.

Take a source whose frequency is 5. Today the new object starts at -1, the `ts.Frequency` assignment sees a different value, lets it past the guard and stores 5. With the private constructor, the chained call leaves the field at -1 first and then `this.Frequency = source.Frequency` follows the same path to 5. If the source is still at -1, the setter returns early in both versions because the values are equal. The field initialiser runs once, in the chained constructor, before any copying starts, so it cannot overwrite a copied value.

The public surface stays put. `Clone` still returns `object`, so the editor, which casts the result back to `TickmarkSettings` when it copies from another editor, compiles and behaves as before. The existing constructor keeps its signature, and the new one is private, so nothing outside the class can pick it by accident. One detail I leave alone on purpose is that the clone carries the editor of its source. It may look odd when the clone ends up in a different editor, but changing it would alter results, and that is a separate question.

The last bit of clutter is the Base Class Overrides region, which wraps regions such as Reset and ShouldSerialize that already carry their own names. The other regions I touch here sit at a single level, so I drop the outer wrapper and keep the inner markers. This has no effect on the compiled code. The constructor region becomes plural, because it now holds two constructors.

Most of the risk sits in the copying, so that is what a test should pin down. I would set frequency, extent, location, thickness and track offset to values that are not defaults, clone, and compare each of them. I would then change the frequency on the clone and check that the source keeps its own. A second case clones untouched settings and expects a frequency of -1, and `ShouldSerialize` giving the same answer for both objects.

For the setter, the boundary deserves its own check: -2 throws, while -1 and 0 are accepted. Zero matters because it is a real frequency as far as the editor is concerned, being greater than -1, and must never be mistaken for the unset state. These cases should pass before the change as well as after it, which is the simplest proof that only the shape of the class moves.

@@ -17,28 +17,39 @@
 	/// </summary>
 	public class TickmarkSettings : TickmarkSettingsBase, System.ICloneable
 	{
-		#region Constants
-
-		private const int DefaultFrequency = -1;
-
-		#endregion // Constants
-
-		#region Private Member
-
-		private int frequency = DefaultFrequency;
-
-		#endregion // Private Members
-
-		#region Constructor
+		#region Constructors
 
 		internal TickmarkSettings( TrackBarEditor trackBarEditor, TickmarkType tickmarkType )
 			: base( trackBarEditor, tickmarkType )
 		{
 		}
 
-		#endregion // Constructor
+		/// <summary>
+		/// Creates settings with the same editor, tickmark type and values as the specified settings.
+		/// </summary>
+		/// <param name="source">The settings to copy.</param>
+		private TickmarkSettings( TickmarkSettings source )
+			: this( source.TrackBarEditor, source.Type )
+		{
+			// Assign the default extent first, ahead of the extent that goes with it.
+			this.defaultExtent = source.defaultExtent;
+
+			this.Extent = source.Extent;
+			this.Frequency = source.Frequency;
+			this.Location = source.Location;
+			this.Thickness = source.Thickness;
+			this.TrackOffset = source.TrackOffset;
+		}
+
+		#endregion // Constructors
 
 		#region Frequency
+
+		// -1 means that no frequency is set. It is both the default and the lowest value
+		// that the Frequency property accepts.
+		private const int DefaultFrequency = -1;
+
+		private int frequency = DefaultFrequency;
 
 		/// <summary>
 		/// Gets or sets the number of tickmarks displayed in the <see cref="TrackBarEditor"/>, evenly distributed over the range of the TrackBar. 
@@ -60,7 +71,7 @@
 				if ( this.frequency == value )
 					return;
 
-				if ( value < -1 )
+				if ( value < DefaultFrequency )
 					throw new ArgumentOutOfRangeException( "Frequency", SR.GetString( "LE_ArgumentOutOfRangeException_186" ) );
 
 				this.frequency = value;
@@ -88,8 +99,6 @@
 
 		#endregion // Frequency
 		
-		#region Base Class Overrides
-
 		#region Reset
 		/// <summary>
 		/// Resets these TickmarkSettings to default values.
@@ -115,8 +124,6 @@
 		}
 		#endregion ShouldSerialize
 		
-		#endregion // Base Class Overrides
-
 		#region ICloneable Members
 
 		/// <summary>
@@ -125,16 +132,7 @@
 		/// <returns>A copy of the current object instance.</returns>
 		public object Clone( )
 		{
-			TickmarkSettings ts = new TickmarkSettings( this.TrackBarEditor, this.Type );
-
-			ts.defaultExtent = this.defaultExtent;
-			ts.Extent = this.Extent;
-			ts.Frequency = this.Frequency;
-			ts.Location = this.Location;
-			ts.Thickness = this.Thickness;
-			ts.TrackOffset = this.TrackOffset;
-
-			return ts;
+			return new TickmarkSettings( this );
 		}
 
 		#endregion // ICloneable Members
